The header icon template ignores the control's Padding and ContentTemplate. Icons sit flush against the border edge, and any data template set on the control is not used. The template should honour both, like a normal content control does.

The shared `HeaderIconTemplate` builds a Border with a ContentPresenter inside it. The Border takes its background, border brush and border thickness from the templated control through TemplateBindings. The presenter gets only `Content` and the two content-alignment properties. Two common ContentControl properties never reach the presenter: `Padding` and `ContentTemplate`. Setting `Padding` on a header icon control therefore has no visible effect. Setting `ContentTemplate` is also ignored, so the presenter has to resolve the content on its own.

I want to fix this the same way the template already handles everything else: more TemplateBindings on the presenter. I bind `ContentPresenter.PaddingProperty` to `TemplatedControl.PaddingProperty` and `ContentPresenter.ContentTemplateProperty` to `ContentControl.ContentTemplateProperty`. I could put the padding on the Border instead. That would work for padding, but the presenter is where content layout already lives, since the alignment bindings sit there. Putting padding next to them keeps the border purely about chrome: background, border, corners and shadow.

Existing callers should be unaffected. `Padding` probably defaults to a zero Thickness and `ContentTemplate` to null, so a control that sets neither probably lays out and resolves its content as it does now. Today, a header icon control with `Padding="4"` holding an icon draws the icon touching the border's inner edge. With the new bindings, the icon is inset by 4 on every side inside the border. Today, a control whose `ContentTemplate` is a DataTemplate for some model object does not apply that template. With the new bindings, the presenter renders the object through that DataTemplate.

The file's leading comment describes what the template copies from the control, so it has to mention the padding and content template as well. A test should apply the template to a ContentControl with a non-zero Padding and a ContentTemplate. It should then check that the presenter's Padding and ContentTemplate match the control's, and that changing the control's Padding afterwards flows through, since these are live TemplateBindings.

@@ -2,7 +2,8 @@
  * Builds a single shared control template for a ContentControl. The template is a Border that
  * copies the background, border brush and border thickness from the templated control, and it
  * keeps square corners and a fixed drop shadow. The Border wraps a ContentPresenter that shows the
- * control's content.
+ * control's content, renders it through the control's content template when one is set, and insets
+ * it by the control's padding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,10 @@
             headerIconBorder.Child = contentPresenter;
 
             contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+            // Forward the control's content template so callers can supply a DataTemplate for the icon.
+            contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+            // Padding is applied on the presenter so the content is inset from the border's inner edge.
+            contentPresenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
             // The presenter's own alignment comes from the control's content alignment properties,
             // so it positions the content inside the border.
             contentPresenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
